Listing the instance map definitions of a file always returns every one, so an agent looking for one definition must read the whole list. Let it optionally narrow the list by case-insensitive text in the definition name or instance label, and say plainly when nothing matches.

ListInstanceMapDefinitions takes a domain and a file name, sends one query for that file, and writes a bullet for every definition that comes back. The only things that shorten the output are a failed query, which gives an error line, and an empty file, which gives a notice. An agent that already knows roughly what it wants, say something called "Palletizer", still receives every bullet and has to pick the Definition ID out of them. On a large file that spends context on lines it discards.

I want an optional last parameter, search, that defaults to null, so a call with only domain and file name gets the same list as now. I match on the definition name and the instance label because those are the human-readable names an agent is likely to have from a conversation. The Definition ID is what the agent is usually trying to find, so matching on it adds little. Filtering the loaded list in the tool is enough: the query already fetches the file's definitions, and giving it a new argument would reach into the application layer for what is purely a shorter rendering.

Suppose a file holds "Palletizer" with label "Line 2 palletizer" and "Conveyor" with no label. Today both bullets come back whatever the agent is after. With search set to "PALLET" only the first remains, since the comparison ignores case; with "line 2" it also remains, through its label. With "robot" the answer is a notice naming both the file and the search text, so the agent does not mistake a failed match for an empty file. The existing empty-file notice still comes first.

A missing label must simply not match, rather than throw or match the "none" that the bullet prints for it. Models sometimes send an empty string for an optional argument, so a blank search counts as no search. Tests should pin down the unfiltered call, a name match in different case, a label-only match, an unlabelled definition searched with "none", a blank search, and the two separate notices. The tool description also needs to mention the option, because that text is how the agent learns of it.

@@ -66,10 +66,11 @@
         return string.Join("\n", files.Select(f => $"- {f}"));
     }
 
-    [Description("List all instance map definitions in a specific file. Returns Definition ID, Definition name, type, Instance ID, and Instance label (per-instance display name, when authored) for each definition.")]
+    [Description("List all instance map definitions in a specific file, or only those matching an optional search text. Returns Definition ID, Definition name, type, Instance ID, and Instance label (per-instance display name, when authored) for each definition.")]
     private async Task<string> ListInstanceMapDefinitions(
         [Description("Domain name")] string domain,
-        [Description("Instance map file name (e.g., 'packaging-line.map.json')")] string fileName)
+        [Description("Instance map file name (e.g., 'packaging-line.map.json')")] string fileName,
+        [Description("Optional text to search for. Only definitions whose Definition name or Instance label contains it (ignoring case) are listed. Omit to list every definition in the file.")] string? search = null)
     {
         var result = await SendQuery<IEnumerable<InstanceMapDefinition>>(new GetDomainInstanceMapsQuery(domain, ResolveBranch(), fileName));
         if (!result.IsSuccess)
@@ -78,6 +79,19 @@
         var maps = result.Value.ToList();
         if (maps.Count == 0)
             return $"No instance map definitions in '{fileName}'.";
+
+        // A blank search counts as no search. A definition without a label can only match by name.
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            maps = maps
+                .Where(m => m.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
+                    || (m.Label?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false))
+                .ToList();
+
+            // Worded apart from the empty-file notice, so the agent knows the file has definitions.
+            if (maps.Count == 0)
+                return $"No instance map definitions in '{fileName}' match '{search}'.";
+        }
 
         return string.Join("\n", maps.Select(m =>
             $"- **{m.Name}** (Definition ID: {m.Id}, Type: {m.Type}, Instance ID: {m.InstanceId}, Instance Label: {m.Label ?? "none"})"));
